The resource cursor (IsEmpty, GetLeadResource, GetNodeCount, Clear) tells a caller which resource it is on and how often that resource has come up so far. It cannot tell which of the resource's working-hours windows that position stands for, or how much duration that window's bucket still has. A caller walking the cursor therefore cannot judge the current slot without reaching into the deputy's private bucket table. The cursor should also report the working hours for its current position and that bucket's remaining duration, with a clear "nothing" answer before the first step and after a rewind.

The cursor walks sortedResources. IsEmpty moves currentIndex forward, stores the resource in currentResource, and sets currentOccurrence to the zero-based number of times that resource has been reached, using resourceOccurrences. GetLeadResource and GetNodeCount hand those two values out. Clear puts currentIndex back to -1, sets currentOccurrence to 0 and empties the occurrence map, but it leaves currentResource alone. The buckets are kept in resourceClusters, keyed by resource and IWorkingHours. Only private helpers such as GetResourceCluster can read that table, so a caller of the cursor cannot link a position to a bucket.

The link does exist. The constructor turns each resource into one slot per duty-hours entry, numbered 0 to count-1. It orders the slots by that index with a stable stream sort, maps each slot back to its resource, and then sorts by per-hour cost with the stable Collections.sort. All copies of one resource have the same cost, so they keep their index order. That makes occurrence k of a resource its k-th duty-hours entry, and the cursor already counts occurrences this way. I will write this down in the currentOccurrence field comment, because the new methods rely on it.

I will add two public methods next to GetNodeCount. GetCurrentDutyHours returns the working-hours entry for the current position. It casts getDutyHours() to List and reads entry currentOccurrence. GetCurrentRemainingDuration looks up the bucket with the existing private GetResourceCluster and returns its GetRemainingDuration. I return a double and not the bucket itself. CalculateCost already reports a member's bucket the same way, and returning a double keeps the bucket type out of the public surface. For "no bucket" I use double.MinValue, the same sentinel CalculateCost uses, so callers can read both results with the same rule.

There are a few edge cases. Before the first IsEmpty call, currentIndex is -1 and currentResource is null, so both methods must report nothing. After Clear, currentResource still holds its last value while currentIndex is -1 again. If I checked only currentResource, the methods would report the old resource's entry 0, which is wrong. So I check currentIndex below zero first and keep the null check as a second guard. A duty-hours list that has shrunk since construction could leave currentOccurrence out of range, so I return null in that case rather than throw. A missing table cell gives null from GetResourceCluster, and that also maps to double.MinValue.

I considered keeping a parallel list of slots, so the cursor would carry the entry index directly. That would mean more state kept in step with sortedResources, and SortResources rebuilds sortedResources, so two places would have to keep it current. Working the entry out from the occurrence needs no new state and reuses the count the cursor already keeps.

An example: resource A has two windows, W0 with 3 remaining and W1 with 5, and resource B has one window V0 with 2 remaining, all at equal cost. sortedResources is A, B, A. Today three IsEmpty calls only give (A, 0), (B, 0), (A, 1). With the new methods they also give W0 and 3, then V0 and 2, then W1 and 5. Before the first call, and again right after Clear, the methods give null and double.MinValue, even though GetLeadResource still returns A after the Clear.

Some comments change with this. The class header describes the cursor, so it should mention the two new reads. Clear's comment says currentResource keeps its last value; I will add that no current entry or bucket is reported until the next IsEmpty. Nothing else changes. IsEmpty, Clear, the sorts and the constructor callers stay as they are, and the constructor signature is untouched.

A test should build a deputy over two resources of equal cost, one with two working-hours windows and one with one. It should step the cursor and check that each position reports the matching window and remaining duration. It should also check that the sentinel values appear before the first step and right after Clear. A second case should assign a member through TryAssignNode and confirm that the remaining duration read through the cursor matches CalculateCost for that member.

@@ -6,8 +6,9 @@
  * getLocalResourceClusterCOG() position. TryAssignNode gets ranked buckets from GetCandidates,
  * tries only the best one, and records a success both here and in the owning cluster; IsCompatible
  * undoes one such assignment. IsEmpty, GetLeadResource, GetNodeCount and Clear form a separate
- * cursor over the sorted list. Small nested classes adapt private helpers to java.util.function
- * interfaces for the stream pipelines.
+ * cursor over the sorted list; GetCurrentDutyHours and GetCurrentRemainingDuration report the
+ * working hours and bucket that the cursor's position stands for. Small nested classes adapt
+ * private helpers to java.util.function interfaces for the stream pipelines.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
@@ -85,6 +86,8 @@
 
 		/// <summary>
 		/// Zero-based count of how often currentResource has been reached by the cursor so far.
+		/// Because slots are ordered by duty-hours index and both sorts are stable, this is also
+		/// the index of the resource's duty-hours entry for the current position.
 		/// </summary>
 		private int currentOccurrence;
 
@@ -574,7 +577,8 @@
 
 		/// <summary>
 		/// Rewinds the cursor so the next IsEmpty starts from the first entry again.
-		/// currentResource keeps its last value until then.
+		/// currentResource keeps its last value until then, but no current duty hours or bucket
+		/// are reported.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
@@ -601,6 +605,42 @@
 		}
 
 		/// <summary>
+		/// Working-hours entry of the current resource that the cursor's position stands for, or
+		/// null before the first IsEmpty call, after Clear, or when the resource no longer has that
+		/// many duty-hours entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IWorkingHours GetCurrentDutyHours()
+		{
+			if (this.currentIndex < 0 || this.currentResource == null)
+			{
+				return null;
+			}
+			List dutyHours = (List)((IOptimizationElement)this.currentResource).getDutyHours();
+			if (this.currentOccurrence >= dutyHours.size())
+			{
+				return null;
+			}
+			return (IWorkingHours)dutyHours.get(this.currentOccurrence);
+		}
+
+		/// <summary>
+		/// Remaining duration of the bucket for the cursor's current resource and working hours.
+		/// Like CalculateCost, it gives double.MinValue when there is no such bucket.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetCurrentRemainingDuration()
+		{
+			IWorkingHours hours = this.GetCurrentDutyHours();
+			ResourceCluster item = hours == null ? null : this.GetResourceCluster(this.currentResource, hours);
+			if (item == null)
+			{
+				return double.MinValue;
+			}
+			return item.GetRemainingDuration();
+		}
+
+		/// <summary>
 		/// Repeats the constructor's expand, order-by-index, map-back and cost-sort steps on the
 		/// given list, and replaces sortedResources with the result.
 		/// </summary>
